The global board parser and the stream parser in BoardConfigurationsHelper read device configuration text with two copies of the same machinery. Each splits the text into lines, skips comments, breaks each line on '=', drops lines that are not exactly one key and one value, and lower-cases the key. Each also has its own set of cases that copy type, group, units, value, maxvalue and minvalue onto the current item. Any fix to the line rules or the field set has to be made twice and can drift. The line rules and field handling should live in one place. Results for every input must stay exactly as they are today.

Both parsers in this class walk configuration text the same way. ParseGlobalBoardConfiguration and ParseStreamConfiguration each split the input on '\r' and '\n'. Each skips null lines and lines whose first character is '#', splits the rest on '=' with RemoveEmptyEntries, and continues unless exactly two parts remain. Each then switches on the lower-cased key. The only real difference between them is how a "name" line opens an item and how a "value" line is treated. The global parser turns a "Stream ID" name into a new StreamConfiguration and parses "module.stream" out of its value. The stream parser adds every named item to one StreamConfiguration and stores values as plain text.

Everything else is copied. The type, group, units, maxvalue and minvalue cases are line-for-line identical apart from their comments. In the stream parser, the value case is the same single assignment as well. The comments describing the line rules (CRLF gaps, 'a==b', 'value=1=2', the leading-space '#') exist in full in the global parser. The stream parser only points back at them with "filtered and split exactly as in ParseGlobalBoardConfiguration", which is a promise that nothing enforces.

My plan is to lift the two shared pieces into private helpers. The first is an iterator, EnumerateConfigurationParameters, that yields the two-element string arrays the parsers already work with. It holds the line split, the null and '#' checks, the '=' split and the length check, together with the comments that explain them. The second, SetConfigurationItemField, takes the current item, the already lower-cased key and the value, and writes one of the plain fields. Each parser keeps only the cases that differ: "name" in both, and "value" in the global parser. A default case hands the remaining keys to the shared helper.

I prefer an iterator over a helper that returns a list, because it keeps the parsers' shape: one foreach over key/value pairs, then a switch. Laziness costs nothing here. Both parsers still test string.IsNullOrEmpty before enumerating, so the iterator never sees null. The enumeration runs inside each parser's try block, so any exception it raises still reaches the same catch that returns null.

I also considered folding the "name" handling into the shared helper, with some kind of callback for creating the item. That would hide the one part that really differs between the parsers. The global parser has to decide between a StreamConfigurationItem added to a new stream and a BoardConfigurationItem added to BoardConfiguration. The stream parser always creates a StreamConfigurationItem. Keeping "name" in each parser's own switch is clearer.

For the field helper's parameter type, BoardConfigurationItem? is correct. The global parser already stores a new StreamConfigurationItem in a BoardConfigurationItem? variable, so StreamConfigurationItem converts to it implicitly. ParameterType, ParameterGroupName, MeasureUnitName, ParameterValue, ParameterMaxValue and ParameterMinValue are all set through that base-typed variable today, so the base type carries every property the helper writes. The stream parser can pass its StreamConfigurationItem? unchanged.

The helper includes "value" even though the global parser never reaches it. The global switch has its own "value" case, and default is taken only when no case matches, so that branch is taken and the id parsing and the finally assignment stay exactly as written. For the stream parser, letting the helper store the value verbatim removes one more copy. A comment at the stream parser's default case notes that no ids are extracted there, as the old value comment did.

The null-item behaviour must survive exactly. Today a "type=uint" line before any "name" line dereferences a null item through the '!' operator. The NullReferenceException reaches the outer catch, and the parser returns null. The helper uses the same '!' dereference inside each known case, so the same exception rises through the helper to the same catch. An unknown key before any name line, such as "foo=bar", never touches the item today; it just falls out of the switch. In the helper it also falls through without a matching case, so nothing is dereferenced and nothing throws. That case matters, and a test should cover it.

Key case handling stays the same. Each parser now computes configurationKey once with ToLower and switches on it. It passes that same lowered key to the helper, so "Type", "TYPE" and "type" still all reach the type branch. Values keep their case as before.

A worked example for the stream parser: "name=Width\r\ntype=uint\r\nvalue=64". Today the splits give "name=Width", "", "type=uint", "", "value=64". The empty strings split into zero parts and are dropped. One StreamConfigurationItem named "Width" gets ParameterType "uint" and ParameterValue "64". After the change the iterator yields the same three pairs. "name" creates and adds the item, and "type" and "value" go through the helper to the same properties. The result is identical.

For the global parser, take "name=Stream ID\nvalue=2.5\ngroup=stream". Today the name line creates a StreamConfiguration, adds it to StreamConfigurations and makes a StreamConfigurationItem current. The value line sets AnalogModuleId 2 and StreamId 5, then stores "2.5" in the finally block. The group line sets ParameterGroupName "stream". After the change, "name" and "value" run the same unchanged code, and "group" reaches the helper through default with the same item and text. Within one parser call, a repeated field key still overwrites the earlier value, because both paths assign to the latest item.

Apart from the two new private methods and the default cases, the parsers' surrounding code stays as it was: the early returns, the stream bookkeeping, the value case with its try/catch/finally, and the outer catch. No public property, constant or signature changes, so the callers that read ConfigKey* properties and index configurations by those keys see no difference. The comments tied to the moved lines go with them into the iterator and the helper. The global parser's comment about unlisted keys is reworded, because those keys now fall through the helper rather than the parser's own switch.

Tests should compare both parsers' output for one set of inputs. That set should include a CRLF file, a "#" comment and a "  #x=1" line, 'a==b', 'value=' and 'value=1=2', mixed-case keys, and a "Stream ID" with values '2.5', '25' and '2.x'. Three more cases belong with it: a field line before any name line, which must return null; an unknown key before any name line, which must not throw; and a null or empty input, which must give an empty object rather than null.

@@ -209,41 +209,20 @@
                 if (string.IsNullOrEmpty(configurationFile))
                     return result;
 
-                // Получаем отдельные строки с конфигурацией
-                string[] configurationLines = configurationFile.Split(new char[] { '\r', '\n' });
-
                 /// параметр для хранения текущей группы
                 BoardConfigurationItem? currentConfigurationItem = null;
                 /// параметр для хранения текущего описания потока, сделано для упрощения чтения конфигурационной строки
                 StreamConfiguration? currentStreamConfiguration = null;
-               // Both current pointers last across lines: a later ordinary board item replaces
-               // currentConfigurationItem, but currentStreamConfiguration still refers to the last
-               // stream opened.
-               foreach (string configurationLine in configurationLines)
+                // Both current pointers last across lines: a later ordinary board item replaces
+                // currentConfigurationItem, but currentStreamConfiguration still refers to the last
+                // stream opened.
+                foreach (string[] configurationParameters in EnumerateConfigurationParameters(configurationFile))
                 {
-                    if (configurationLine == null)
-                        continue;
-
-                    // Only a '#' in the very first column marks a comment; '  #x=1' has a leading
-                    // space, is not skipped and is parsed as a key of '  #x'.
-                    if (configurationLine.StartsWith("#"))
-                        continue;
-
-                    // Splitting on '\r' and '\n' separately leaves an empty string inside every
-                    // CRLF pair; such lines split into zero parts here and are dropped by the
-                    // length check. RemoveEmptyEntries also turns 'a==b' into two parts, 'a' and
-                    // 'b'.
-                    string[] configurationParameters = configurationLine.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Only lines with exactly one key and one value are used: 'value=' gives one
-                    // part and 'value=1=2' gives three, so an empty value can't be set and a value
-                    // containing '=' is skipped.
-                    if (configurationParameters.Length != 2)
-                        continue;
-
                     // Keys are lower-cased, so 'Name', 'NAME' and 'name' all match, while values
-                    // keep their case; keys that are not listed fall through the switch and are
-                    // ignored.
-                    switch (configurationParameters[0].ToLower())
+                    // keep their case; keys that neither this switch nor SetConfigurationItemField
+                    // list are ignored.
+                    string configurationKey = configurationParameters[0].ToLower();
+                    switch (configurationKey)
                     {
                         //Считываем имя отдельного элемента конфигурации
                         case "name":
@@ -268,23 +247,6 @@
                             }
                             break;
 
-                        case "type":
-                            // Like the other field cases, this writes to whichever item the latest
-                            // name line opened; a repeated key replaces the earlier value. A field
-                            // line that comes before any name line dereferences a null item, and
-                            // the outer catch then returns null.
-                            currentConfigurationItem!.ParameterType = configurationParameters[1];
-                            break;
-
-                        case "group":
-                            //Установка имени группы для текущего итема конфигурации, для того что бы UI мог нормально сгруппировать все
-                            currentConfigurationItem!.ParameterGroupName = configurationParameters[1];
-                            break;
-
-                        case "units":
-                            currentConfigurationItem!.MeasureUnitName = configurationParameters[1];
-                            break;
-
                         case "value":
                             // Only an item opened by a 'Stream ID' name line is a
                             // StreamConfigurationItem here, so only its value is parsed into ids;
@@ -320,14 +282,9 @@
 
                             break;
 
-                        case "maxvalue":
-                            // Max and min are kept as strings; nothing here checks that they are
-                            // numeric or that min is not above max.
-                            currentConfigurationItem!.ParameterMaxValue = configurationParameters[1];
-                            break;
-
-                        case "minvalue":
-                            currentConfigurationItem!.ParameterMinValue = configurationParameters[1];
+                        default:
+                            // type, group, units, maxvalue and minvalue are shared with the stream parser
+                            SetConfigurationItemField(currentConfigurationItem, configurationKey, configurationParameters[1]);
                             break;
                     } //end switch
                 }
@@ -356,26 +313,14 @@
                 if (string.IsNullOrEmpty(configurationFile))
                     return result;
 
-                string[] configurationLines = configurationFile.Split(new char[] { '\r', '\n' });
-
                 /// параметр для хранения текущей группы
                 StreamConfigurationItem? currentConfigurationItem = null;
 
-                foreach (string configurationLine in configurationLines)
+                // Lines are filtered and split by the same enumeration as in ParseGlobalBoardConfiguration.
+                foreach (string[] configurationParameters in EnumerateConfigurationParameters(configurationFile))
                 {
-                    if (configurationLine == null)
-                        continue;
-
-                    if (configurationLine.StartsWith("#"))
-                        continue;
-
-                    // Lines are filtered and split exactly as in ParseGlobalBoardConfiguration:
-                    // comment lines, CRLF gaps and lines without exactly two parts are skipped.
-                    string[] configurationParameters = configurationLine.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (configurationParameters.Length != 2)
-                        continue;
-
-                    switch (configurationParameters[0].ToLower())
+                    string configurationKey = configurationParameters[0].ToLower();
+                    switch (configurationKey)
                     {
                         //Считываем имя отдельного элемента конфигурации
                         case "name":
@@ -385,32 +330,11 @@
                             result.Add(currentConfigurationItem);
                             break;
 
-                        case "type":
-                            // If a field line comes before any name line, the null item throws and
-                            // the outer catch makes the whole result null.
-                            currentConfigurationItem!.ParameterType = configurationParameters[1];
-                            break;
-
-                        case "group":
-                            //Установка имени группы для текущего итема конфигурации, для того что бы UI мог нормально сгруппировать все
-                            currentConfigurationItem!.ParameterGroupName = configurationParameters[1];
-                            break;
-
-                        case "units":
-                            currentConfigurationItem!.MeasureUnitName = configurationParameters[1];
-                            break;
-
-                        case "value":
+                        default:
                             // The value is stored verbatim; unlike the global parser, no ids are
-                            // extracted from it.
-                            currentConfigurationItem!.ParameterValue = configurationParameters[1];
-                            break;
-
-                        case "maxvalue":
-                            currentConfigurationItem!.ParameterMaxValue = configurationParameters[1];
-                            break;
-                        case "minvalue":
-                            currentConfigurationItem!.ParameterMinValue = configurationParameters[1];
+                            // extracted from it. A field line before any name line throws on the
+                            // null item and the outer catch makes the whole result null.
+                            SetConfigurationItemField(currentConfigurationItem, configurationKey, configurationParameters[1]);
                             break;
                     } //end switch
                 }
@@ -419,6 +343,78 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Разбивает конфигурационный текст на пары ключ-значение по правилам, общим для обоих парсеров
+        /// </summary>
+        private static IEnumerable<string[]> EnumerateConfigurationParameters(string configurationFile)
+        {
+            // Получаем отдельные строки с конфигурацией
+            string[] configurationLines = configurationFile.Split(new char[] { '\r', '\n' });
+
+            foreach (string configurationLine in configurationLines)
+            {
+                if (configurationLine == null)
+                    continue;
+
+                // Only a '#' in the very first column marks a comment; '  #x=1' has a leading
+                // space, is not skipped and is parsed as a key of '  #x'.
+                if (configurationLine.StartsWith("#"))
+                    continue;
+
+                // Splitting on '\r' and '\n' separately leaves an empty string inside every
+                // CRLF pair; such lines split into zero parts here and are dropped by the
+                // length check. RemoveEmptyEntries also turns 'a==b' into two parts, 'a' and
+                // 'b'.
+                string[] configurationParameters = configurationLine.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                // Only lines with exactly one key and one value are used: 'value=' gives one
+                // part and 'value=1=2' gives three, so an empty value can't be set and a value
+                // containing '=' is skipped.
+                if (configurationParameters.Length != 2)
+                    continue;
+
+                yield return configurationParameters;
+            }
+        }
+
+        /// <summary>
+        /// Записывает общее поле текущего элемента конфигурации по уже приведённому к нижнему регистру ключу
+        /// </summary>
+        private static void SetConfigurationItemField(BoardConfigurationItem? configurationItem, string configurationKey, string configurationValue)
+        {
+            // Each case writes to whichever item the latest name line opened; a repeated key
+            // replaces the earlier value. A known key with no item dereferences null, and the
+            // caller's outer catch then returns null; unknown keys are ignored.
+            switch (configurationKey)
+            {
+                case "type":
+                    configurationItem!.ParameterType = configurationValue;
+                    break;
+
+                case "group":
+                    //Установка имени группы для текущего итема конфигурации, для того что бы UI мог нормально сгруппировать все
+                    configurationItem!.ParameterGroupName = configurationValue;
+                    break;
+
+                case "units":
+                    configurationItem!.MeasureUnitName = configurationValue;
+                    break;
+
+                case "value":
+                    configurationItem!.ParameterValue = configurationValue;
+                    break;
+
+                case "maxvalue":
+                    // Max and min are kept as strings; nothing here checks that they are
+                    // numeric or that min is not above max.
+                    configurationItem!.ParameterMaxValue = configurationValue;
+                    break;
+
+                case "minvalue":
+                    configurationItem!.ParameterMinValue = configurationValue;
+                    break;
             }
         }
 
